Scenes.Game is one long method that builds every prefab, tuning value and in-scene object in a single scope. To see what the bosses need, or what the player's Tool_Spawner is given, you have to read the whole method. Temporary locals from one group sit beside unrelated ones.

I want the game scene built in separate stages: chests, projectiles, enemies, bosses, spawner, tools, player and interface. Each stage should state what it takes and what it hands back.

The built scene must stay exactly the same: the same objects, names, values and order of creation. Program and the tests must not notice any difference.

Right now Game does everything in one block. It calls MainCamera, then creates the chest and utility chest prefabs and the three ball projectiles. It then makes the four enemy prefabs through EnemyPrefab and the four bosses through BossPrefab. Next it puts the EnemySpawner into the scene, then builds the dagger, fire ball and poison prefabs with their spawner prefabs, and the jetpack and boots. It finishes with the player and four UI objects.

The dependencies between these groups are real. The bat's Green_Ball_Spawner holds greenBall. Each boss script holds one of the three balls, and the troll's Troll_script holds the slime enemy prefab. Every enemy and boss holds both chests. The spawner holds the enemy and boss lists, and the player's Tool_Spawner holds the three weapon spawners plus jetpack and boots. Today none of this is stated anywhere except by which local a line happens to read.

C# already refuses to use a local before its declaration, so order is not really the weak point. The weak point is that about forty locals share one scope. Names like red, spiky, fire, pools, shooter and horde stay visible to the player set-up and the UI, which have nothing to do with them. A change to one group means reading all of Game to be sure nothing else leans on the same local. The header comment says each prefab is made before whatever refers to it, and the shape of the method does not help a reader check that.

I will turn each existing section into its own private static method and leave Game as a short sequence of calls. The sections are:
- Chests: the chest and utility chest prefabs.
- Projectiles: green, spiky and red balls.
- Enemies: slime, bat, skeleton, orc.
- Bosses: the four bosses.
- Spawner: the in-scene EnemySpawner.
- Tools: dagger, fire ball, poison, jetpack, boots.
- Player.
- Hud: the four interface objects.

Each method's parameters are exactly the prefabs it refers to, and what it makes for later stages comes back through out parameters or a returned list. Bosses, for example, takes slime, the three balls and both chests, which is the whole of what the bosses wire up. Anyone reading the Bosses signature now learns that without scanning the rest.

I considered a data-driven table of enemy and boss stats built in a loop, since EnemyPrefab and BossPrefab already take the stats as arguments. That breaks down quickly. The bat gets a Green_Ball_Spawner of its own, and each boss gets a different script with a different field: ball on three of them, Ball and Wait on the troll. A table would need a per-row callback, which is more indirection than the current direct calls.

I also considered one holder class with a field per prefab passed to every stage. That would bring back the one-shared-scope problem with extra ceremony, and no signature would say what a stage uses. Plain parameters and out parameters carry the dependencies with no new types, and no C# features beyond what Unity code already assumes.

Order of creation is the main thing to preserve. Engine.Prefab and new GameObject are both called in a fixed sequence today. Objects made with new GameObject go into the scene in the order Main Camera, Spawner, Player, HealthBar, ItemList, Jetpack, Clock. Something downstream may depend on either order, such as which object a name lookup finds first. So the calls in Game run in the same order the sections ran: chests, projectiles, enemies, bosses, spawner, tools, player, interface. Inside each stage the lines stay in their current order. The only difference is that the assignments to values handed back drop the var, because they now assign an out parameter.

Every out parameter is assigned on the single straight-line path through its method, so the compiler's definite-assignment check is satisfied without defaults.

The spawner lists change shape slightly but not in value. Today Game builds new List<GameObject> literals directly on spawner.Enemies and spawner.Bosses. Now Enemies returns new List<GameObject> { slime, bat, skeleton, orc } and Bosses returns new List<GameObject> { bigGreenSlime, bigSpikySlime, redBoss, troll }, and Spawner assigns those lists. Nothing else keeps a reference to either list, so there is no aliasing. The contents and order are identical: slime, bat, skeleton, orc with health 2, 5, 8, 12, and the bosses with 60, 80, 100, 150. The rising-health comment moves next to those returns so it still sits beside the lists it describes.

To check the troll concretely, take its horde. Today horde.Ball is the local slime, built by EnemyPrefab("Slime", 2, 0.1f, 1, chest, utilityChest): health 2, damage 0.1, speed 1, both chest prefabs set. With stages, Enemies assigns that same call's result to its out parameter slime, and Game passes it to Bosses. So horde.Ball is still the very prefab at index 0 of the spawner's Enemies list, with horde.Wait 30. Likewise the player's tools.DaggerSpawner is still the DaggerSpawner prefab whose DaggerSpawner component has Dagger set to the dagger prefab and Timer 0.8.

Comments need care so none of them become false. The one about prefabs being kept out of Engine.scene moves above Chests, the first prefab stage. It stays true for every prefab stage. The bosses' scale comment moves above Bosses. The Spawner, Player and Tools comments move above their methods. The Tools comment now says the player's Tool_Spawner receives the spawners and items this stage hands back, instead of "the spawners below". The file header currently says each prefab is made before whatever refers to it. I will reword it to say each group has its own stage, which takes what it refers to as parameters and hands back what it makes. A short comment in Game will note that the calls keep the order of creation.

Naming needs a quick check. The new methods Enemies, Bosses, Tools, Player and Spawner sit in the static class Scenes. Inside it, simple-name lookup finds these methods before any type of the same name, if one exists elsewhere. The locals player and tools differ from the methods only in case, which C# keeps apart. Public members of Scenes stay as they are: Register, Menu and Game keep their names and signatures. Register still installs { Menu, Game }, so Program and the tests, which only call Scenes.Register, behave as before.

A test should load build index 1 and pin down that nothing moved. The scene objects should be, in order, Main Camera, Spawner, Player, HealthBar, ItemList, Jetpack and Clock. The spawner's Enemies and Bosses lists should hold the expected names in rising health. The troll's Troll_script.Ball should be the same object as Enemies[0]. The player's Tool_Spawner should have HaveDagger true and every level at 1, with DaggerSpawner, FireBallSpawner and PoisonSpawner set to prefabs named DaggerSpawner, Fire_Ball_Spawner and PoisonSpawner.

@@ -2,10 +2,11 @@
  * Builds the menu and game scenes in code and hands them to SceneManager.Builders by build index,
  * which Engine.Frame calls when a load is pending. Game first makes prefabs outside the scene,
  * each a GameObject from Engine.Prefab with its components and tuning values, then the objects
- * that live in the scene: spawner, player and UI. Prefabs refer to one another (enemies to both
- * chests, bosses and weapon spawners to their projectile prefabs), so each is made before whatever
- * refers to it. The helpers add a sized circle collider with a body, a text label, and the shared
- * enemy and boss set-up.
+ * that live in the scene: spawner, player and UI. Each group is built by its own stage method.
+ * Prefabs refer to one another (enemies to both chests, bosses and weapon spawners to their
+ * projectile prefabs), so a stage takes what it refers to as parameters and hands back what it
+ * makes, and Game can only call it once those exist. The helpers add a sized circle collider with
+ * a body, a text label, and the shared enemy and boss set-up.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,35 +36,61 @@
     {
         MainCamera();
 
-        // Prefabs are kept out of Engine.scene, so they get no Start, Update or collisions; only
-        // their Instantiate clones take part in play.
-        var chest = Engine.Prefab("Chest");
+        // Each stage takes the prefabs it refers to as arguments and hands back the ones it makes,
+        // so nothing can be built before what it refers to. The calls keep prefabs and scene
+        // objects in the same order of creation as the sections they replace.
+        GameObject chest, utilityChest;
+        Chests(out chest, out utilityChest);
+        GameObject greenBall, spikyBall, redBall;
+        Projectiles(out greenBall, out spikyBall, out redBall);
+        GameObject slime;
+        var enemies = Enemies(greenBall, chest, utilityChest, out slime);
+        var bosses = Bosses(slime, greenBall, spikyBall, redBall, chest, utilityChest);
+        Spawner(enemies, bosses);
+        GameObject daggerSpawner, fireBallSpawner, poisonSpawner, jetpack, boots;
+        Tools(out daggerSpawner, out fireBallSpawner, out poisonSpawner, out jetpack, out boots);
+        Player(daggerSpawner, fireBallSpawner, poisonSpawner, jetpack, boots);
+        Hud();
+    }
+
+    // Prefabs are kept out of Engine.scene, so they get no Start, Update or collisions; only
+    // their Instantiate clones take part in play.
+    static void Chests(out GameObject chest, out GameObject utilityChest)
+    {
+        chest = Engine.Prefab("Chest");
         chest.AddComponent<Collider2D>();
         chest.AddComponent<Chest_Open>().ItemCount = 6;
-        var utilityChest = Engine.Prefab("Utility Chest");
+        utilityChest = Engine.Prefab("Utility Chest");
         utilityChest.AddComponent<Collider2D>();
         utilityChest.AddComponent<Utility_Chest_Script>().ItemCount = 3;
-
-        var greenBall = Engine.Prefab("Green Ball");
+    }
+
+    static void Projectiles(out GameObject greenBall, out GameObject spikyBall, out GameObject redBall)
+    {
+        greenBall = Engine.Prefab("Green Ball");
         var green = greenBall.AddComponent<Green_Ball_Script>();
         green.rb = Body(greenBall, 0.25f);
         green.Speed = 4;
         green.Damage = 5;
-        var spikyBall = Engine.Prefab("Spiky Ball");
+        spikyBall = Engine.Prefab("Spiky Ball");
         var spiky = spikyBall.AddComponent<Spiky_Ball>();
         spiky.Ball = Body(spikyBall, 0.25f);
         spiky.Move = 5;
         spiky.Damage = 5;
-        var redBall = Engine.Prefab("Red Ball");
+        redBall = Engine.Prefab("Red Ball");
         Body(redBall, 0.25f);
         var red = redBall.AddComponent<Red_Ball_Script>();
         red.Speed = 8;
         red.Damage = 10;
         red.relativeDistance = new Vector3(2, 0, 0);
-
+    }
+
+    // The slime is handed back on its own as well, because the troll calls it up.
+    static List<GameObject> Enemies(GameObject greenBall, GameObject chest, GameObject utilityChest, out GameObject slime)
+    {
         // The numbers after the name are health, damage and speed: a slime has 2 health, deals 0.1
         // damage and moves at 1, while an orc has 12, 10 and 3.
-        var slime = EnemyPrefab("Slime", 2, 0.1f, 1, chest, utilityChest);
+        slime = EnemyPrefab("Slime", 2, 0.1f, 1, chest, utilityChest);
         var bat = EnemyPrefab("Bat", 5, 6, 2.5f, chest, utilityChest);
         // The bat alone also carries a Green_Ball_Spawner, wired to the green ball prefab made
         // above.
@@ -73,9 +100,14 @@
         shooter.MaxRNG = 8;
         var skeleton = EnemyPrefab("Skeleton", 8, 8, 2.5f, chest, utilityChest);
         var orc = EnemyPrefab("Orc", 12, 10, 3, chest, utilityChest);
-
-        // Bosses share the enemy set-up with speed fixed at 1.5, the Boss flag and doubled scale;
-        // since Touches multiplies radius by localScale.x, a boss's 0.5 collider reaches 1.
+        // The list runs in rising health: slime 2, bat 5, skeleton 8, orc 12.
+        return new List<GameObject> { slime, bat, skeleton, orc };
+    }
+
+    // Bosses share the enemy set-up with speed fixed at 1.5, the Boss flag and doubled scale;
+    // since Touches multiplies radius by localScale.x, a boss's 0.5 collider reaches 1.
+    static List<GameObject> Bosses(GameObject slime, GameObject greenBall, GameObject spikyBall, GameObject redBall, GameObject chest, GameObject utilityChest)
+    {
         var bigGreenSlime = BossPrefab("Big Green Slime", 60, 15, chest, utilityChest);
         bigGreenSlime.AddComponent<Big_Green_Slime_Script>().ball = greenBall;
         var bigSpikySlime = BossPrefab("Big Spiky Slime", 80, 15, chest, utilityChest);
@@ -88,24 +120,30 @@
         // 30.
         horde.Ball = slime;
         horde.Wait = 30;
-
-        // Made with new GameObject, so the spawner is in the scene and runs; Program reads its
-        // numEnemies under the name Spawner.
+        // The list runs in rising health: 60, 80, 100, 150.
+        return new List<GameObject> { bigGreenSlime, bigSpikySlime, redBoss, troll };
+    }
+
+    // Made with new GameObject, so the spawner is in the scene and runs; Program reads its
+    // numEnemies under the name Spawner.
+    static void Spawner(List<GameObject> enemies, List<GameObject> bosses)
+    {
         var spawner = new GameObject("Spawner").AddComponent<EnemySpawner>();
-        // Both lists run in rising health: slime 2, bat 5, skeleton 8, orc 12, and bosses 60, 80,
-        // 100, 150.
-        spawner.Enemies = new List<GameObject> { slime, bat, skeleton, orc };
-        spawner.Bosses = new List<GameObject> { bigGreenSlime, bigSpikySlime, redBoss, troll };
+        spawner.Enemies = enemies;
+        spawner.Bosses = bosses;
         spawner.Wave = 1;
         spawner.Wait = 5;
         spawner.maxEnemies = 60;
         spawner.WaveEnemies = 2;
-
-        // Each weapon is a projectile prefab plus a spawner prefab holding it; the player's
-        // Tool_Spawner receives the spawners below.
+    }
+
+    // Each weapon is a projectile prefab plus a spawner prefab holding it; the player's
+    // Tool_Spawner receives the spawners and the jetpack and boots prefabs handed back here.
+    static void Tools(out GameObject daggerSpawner, out GameObject fireBallSpawner, out GameObject poisonSpawner, out GameObject jetpack, out GameObject boots)
+    {
         var dagger = Engine.Prefab("Dagger");
         dagger.AddComponent<DaggerScript>().rb = Body(dagger, 0.25f);
-        var daggerSpawner = Engine.Prefab("DaggerSpawner");
+        daggerSpawner = Engine.Prefab("DaggerSpawner");
         var daggers = daggerSpawner.AddComponent<DaggerSpawner>();
         daggers.Dagger = dagger;
         daggers.Timer = 0.8f;
@@ -116,7 +154,7 @@
         fire.Size = new Vector3(0.05f, 0.05f, 0);
         fire.Speed = 4;
         fire.Damage = 1;
-        var fireBallSpawner = Engine.Prefab("Fire_Ball_Spawner");
+        fireBallSpawner = Engine.Prefab("Fire_Ball_Spawner");
         var fireBalls = fireBallSpawner.AddComponent<Fire_Ball_Spawner>();
         fireBalls.Fire_Ball = fireBall;
         fireBalls.Timer = 5;
@@ -128,18 +166,21 @@
         var poison = pool.AddComponent<Poison_script>();
         poison.Damage = 0.1f;
         poison.Size = new Vector3(0.01f, 0.01f, 0);
-        var poisonSpawner = Engine.Prefab("PoisonSpawner");
+        poisonSpawner = Engine.Prefab("PoisonSpawner");
         var pools = poisonSpawner.AddComponent<Poison_Spawner>();
         pools.Posion = pool;
         pools.Timer = 5;
 
-        var jetpack = Engine.Prefab("Jetpack");
+        jetpack = Engine.Prefab("Jetpack");
         jetpack.AddComponent<Jetpack_Script>();
-        var boots = Engine.Prefab("Boots");
+        boots = Engine.Prefab("Boots");
         boots.AddComponent<Boots_Script>();
-
-        // Program finds the player by the name Player; its 0.5 body at scale 1 touches an ordinary
-        // enemy's 0.5 body once centres are closer than 1.
+    }
+
+    // Program finds the player by the name Player; its 0.5 body at scale 1 touches an ordinary
+    // enemy's 0.5 body once centres are closer than 1.
+    static void Player(GameObject daggerSpawner, GameObject fireBallSpawner, GameObject poisonSpawner, GameObject jetpack, GameObject boots)
+    {
         var player = new GameObject("Player");
         player.tag = "Player";
         var movement = player.AddComponent<PlayerMovement>();
@@ -155,7 +196,11 @@
         // The game starts with the dagger only, and every tool level starts at 1.
         tools.HaveDagger = true;
         tools.DaggerLevel = tools.FireBallLevel = tools.PoisonLevel = tools.JetpackLevel = tools.BootsLevel = 1;
-
+    }
+
+    // The interface objects live in the scene and are made after the player.
+    static void Hud()
+    {
         var healthBar = new GameObject("HealthBar");
         // Slider and Health_Script share the HealthBar object, whose slider value Program prints
         // as Health.
